An encounter whose S or L was never set reports "CD-ENCOUNTER" or "en" when read, yet the fields stay null, so the written XML lacks both attributes, even though S is marked as required. A caller cannot tell a reported default from a stored value. Callers should be able to ask whether S or L really holds a value, have the reported defaults written, for either attribute alone or for both, and check before writing that every required attribute is present. This must be opt-in: existing getters, setters and the XML of callers who do not ask for it stay the same.

The class binds XML to its fields, not its properties, as the comment at the top says. That matters for S and L, because their getters do more than return the field. When `s` is null, `getS` returns "CD-ENCOUNTER", and when `l` is null, `getL` returns "en". Neither stores what it returns. The value a caller reads and the value the binding picks up can therefore differ.

Take a new object on which only the element's text and SV have been set. Today `getS()` gives "CD-ENCOUNTER" and `getL()` gives "en", so the object looks complete. The fields `s` and `l` are still null, and JAXB leaves out an attribute whose field is null. The written element has its text and SV but neither S nor L. The comment on `s` calls it a required attribute, so the getter hides exactly the omission that matters most.

A caller can work around this by calling `setS(getS())` before writing. That works, but only for someone who already knows that the getter is substituting. Nothing in the public surface says so: `getS()` returns the same text whether it was stored or made up on the spot. The need is therefore twofold, a way to see the difference and a plain way to close it.

The most direct cure would be to have the getters store the default as they return it. I reject that. Reading would then change what is written, and two objects would produce different XML depending on whether someone had looked at them first, perhaps in a debugger. The comment in `getS` states outright that the default is returned without being stored, and that is a sound promise to keep.

Initialising `s` and `l` in the constructor, or filling them through a marshalling callback, would make the attributes appear for everybody. That changes the output of every existing caller, and a document that arrives without L would go out again with one. Receivers may well tolerate that, but it is not a decision this class should make silently. The caller has to ask for it.

A flag on the object that says "write defaults" is the other candidate. It would be one more instance field in a class whose fields are bound to XML, so it would need to be kept out of the binding, and somebody would have to decide whether serialization carries it. Methods that act at once on the existing fields need no new state, and the result can be inspected immediately.

So I go for small methods. `isSetS` and `isSetL` answer whether the field holds something. `storeDefaultS` and `storeDefaultL` put the default into a field that is null and leave anything else alone. `storeDefaults` calls both. I keep the single forms public because S is required while L is optional, and a caller may want the first written without declaring the second.

The two default texts now become private constants, `DEFAULT_S` and `DEFAULT_L`, used by both the getter and the storing method. Otherwise each literal would stand in two places, and a later change to one could bring back the very mismatch this is meant to remove. They are constants, hence static, like the `serialVersionUID` beside them, so the field binding does not take them for content. Their values are the ones the getters return today.

The empty string needs a clear rule. The getters already treat only null as unset: after `setS("")`, `getS()` returns "". The new methods follow the same line. `isSetS()` is true for "", and `storeDefaultS()` leaves it in place. Replacing an empty value would go beyond making the reported value the written one, since the getter never reports the default in that case.

With the first example, `isSetS()` and `isSetL()` both return false at the start. After `storeDefaults()`, both return true, the getters still return "CD-ENCOUNTER" and "en", and the fields now hold those texts, so both attributes are written. With a second object where `setL("fr")` has been called, `storeDefaults()` fills S only: `getL()` returns "fr" before and after, and "fr" is what gets written.

Storing defaults cannot help with SV, which is also required but has no sensible default. A caller who runs `storeDefaults()` and assumes the element is now complete could still write it without SV. I therefore want `hasRequiredAttributes`, which is true only when `s` and `sv` both hold a value. It looks at the stored state rather than at `getS()`, because asking the getter would always give yes for S. It only reports and throws nothing, since refusing to write is the caller's choice. Like the other checks it counts an empty string as present.

Undoing a stored default needs nothing new. `setS(null)` and `setL(null)` put the field back to null, after which the getters substitute again and the checks return false. Calling a storing method twice is harmless, because the second call finds a value and does nothing. The flip side is that a stored default cannot be told from the same text set by hand. I accept that, as the two are the same in the XML as well.

Existing callers should notice nothing. The getters return the same results for null, empty and ordinary values, and none of the new methods runs unless it is called. No instance field is introduced, so the serialized field data should keep its shape, and a null `s` should come back as null and so still count as unset. The comments do need attention: the one at the top and the one on `s` describe the substitution, and both should now say that a null field means a missing attribute and where the remedy is.

Tests should pin down both halves. On a fresh object the getters return the defaults while `isSetS()` and `isSetL()` stay false, even after the getters have been called. After `storeDefaults()` a marshalled element carries S and L, and without that call it carries neither. A stored "fr" and a stored empty string both survive. `hasRequiredAttributes()` is false with only SV set, false after `storeDefaults()` with SV still missing, and true once both are in place.

@@ -2,8 +2,11 @@
  * Holds one coded encounter value together with four XML attributes, and XML binding works on the
  * fields, not the properties. The CDENCOUNTERvalues constant becomes the element's text, while S,
  * SV, DN and L become attributes. The getters for S and L substitute defaults when those fields
- * are null. .NET serialization goes through the pair of delegating members at the end of the
- * class.
+ * are null, but an attribute whose field is null is left out of the written XML. isSetS and
+ * isSetL tell a stored value from a substituted one, the storeDefault methods put the defaults
+ * into the fields for callers that want them written, and hasRequiredAttributes checks that no
+ * required attribute would be missing. .NET serialization goes through the pair of delegating
+ * members at the end of the class.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,6 +43,15 @@
 	{
 		private const long serialVersionUID = 1L;
 		
+		// Reported by getS() while the field s is null, and put into that field by
+		// storeDefaultS(). Being static, this constant and the next one take no part in the XML
+		// binding.
+		private const string DEFAULT_S = "CD-ENCOUNTER";
+		
+		// Reported by getL() while the field l is null, and put into that field by
+		// storeDefaultL().
+		private const string DEFAULT_L = "en";
+		
 		// Written as the element's text content rather than as a child element; it stays null
 		// until setValue or unmarshalling sets it.
 		[XmlValue(new object[] {
@@ -48,7 +60,9 @@
 		protected internal CDENCOUNTERvalues value;
 		
 		// Marked as a required XML attribute. getS() supplies a default only when read, so the
-		// field itself can still be null.
+		// field itself can still be null, and the attribute is then missing from the written
+		// element. storeDefaultS() puts the default into the field for callers that want it
+		// written.
 		[XmlAttribute(new object[] {
 			64, "Ljavax/xml/bind/annotation/XmlAttribute;", 
 			"name", "S", 
@@ -111,7 +125,26 @@
 		{
 			// Null means unset, and this returns "CD-ENCOUNTER" without storing it, so the field
 			// stays null; an empty string is returned unchanged.
-			return (this.s != null) ? this.s : "CD-ENCOUNTER";
+			return (this.s != null) ? this.s : DEFAULT_S;
+		}
+		
+		
+		// True when the field holds a value, false when getS() would only report the default. An
+		// empty string counts as set, because getS() returns it unchanged.
+		public virtual bool isSetS()
+		{
+			return this.s != null;
+		}
+		
+		
+		// Stores the default that getS() reports, so that the attribute is written. A value that
+		// is already set, even an empty one, is kept; setS(null) makes the field unset again.
+		public virtual void storeDefaultS()
+		{
+			if (!isSetS())
+			{
+				this.s = DEFAULT_S;
+			}
 		}
 		
 		
@@ -149,13 +182,50 @@
 		{
 			// Falls back to "en" only for null; any stored value, even an empty one, is returned
 			// as is.
-			return (this.l != null) ? this.l : "en";
+			return (this.l != null) ? this.l : DEFAULT_L;
+		}
+		
+		
+		// True when the field holds a value, false when getL() would only report the default. An
+		// empty string counts as set, because getL() returns it unchanged.
+		public virtual bool isSetL()
+		{
+			return this.l != null;
+		}
+		
+		
+		// Stores the default that getL() reports, so that the attribute is written. A value that
+		// is already set, even an empty one, is kept; setL(null) makes the field unset again.
+		public virtual void storeDefaultL()
+		{
+			if (!isSetL())
+			{
+				this.l = DEFAULT_L;
+			}
 		}
 		
 		
 		public virtual void setL(string value)
 		{
 			this.l = value;
+		}
+		
+		
+		// Stores the defaults of both S and L where nothing is set. SV and DN have no default and
+		// stay as they are, so a missing SV still has to be set by the caller.
+		public virtual void storeDefaults()
+		{
+			storeDefaultS();
+			storeDefaultL();
+		}
+		
+		
+		// True when S and SV, the two attributes marked as required, both hold a value and so
+		// will be written. A default that getS() merely reports does not count; DN and L are
+		// optional and are not looked at.
+		public virtual bool hasRequiredAttributes()
+		{
+			return isSetS() && this.sv != null;
 		}
 
 
